The server always reads its settings and writes its log in the application directory. The two locations are already kept separately inside Main, but nothing lets an operator move them, so running two instances side by side or keeping logs on another disk means copying the whole application. The -service switch is also only noticed when it is the very first argument. Operators should be able to choose the settings and log directories on the command line and put -service anywhere. Mistakes in these options should be logged, and the server should still start with its defaults.

Main computes appPath once and then sets both settingsPath and logPath to it. It passes settingsPath to Server.ReadSettings and logPath to Log.Init. The separate variables show that the two locations were meant to differ, but their only value is the application directory. The command-line arguments go straight to WebHost.CreateDefaultBuilder. The only one the program looks at itself is -service, and only in the form args.Length > 0 && args[0] == "-service". Something like "--urls x -service" therefore runs as a normal process and never as a service.

I want two options, -settings and -logdir, each followed by a directory, and -service accepted in any position. These belong in Main because this is the only place the paths are chosen, and the choice has to be made before Server.ReadSettings and Log.Init run. I could read the directories from settings instead, but that fails for the settings directory itself, and the log directory is needed before the log exists. Command-line parsing is the natural fit.

I will parse args in one pass before the settings are read. Options the program understands are consumed. Everything else is collected into a list that goes to CreateDefaultBuilder in place of args. This keeps our own switches and their values away from the host's command-line configuration, which should not have to interpret them. Ordinary host arguments such as "--urls" and its value still go through in their original order. -service is now consumed too. It used to reach the host as well, where it had no meaning of its own.

A relative directory is resolved against appPath with Path.Combine followed by Path.GetFullPath. This matches the existing rule that the content root comes from the application directory and not the working directory. When the value is already rooted, Path.Combine returns it unchanged. If the resolved directory does not exist, the default stays in place and a message is recorded. This follows how a settings failure is treated now: it is held, startup continues, and the message is logged once logging exists. Throwing instead would hit the outer catch, which calls Log.Error before Log.Init has run, and I would rather not depend on that.

A missing value also needs handling. I treat the option as having no directory when it is the last argument, when the next argument is empty or whitespace, or when the next argument starts with "-". In the last case the next argument is not consumed. So "-settings -service" still turns on the service run and records that -settings needs a directory. The empty check also keeps an empty value from going through Path.Combine, which would return appPath unchanged and silently leave the default in place without a message. Invalid path characters could still throw from Path.Combine. That ends in the outer catch, as any other startup exception does today.

Several options can be wrong at once, so the problems go into a list rather than a single string. Each one is written with Log.Error right after the start-up banner and before the settings error. A bad -settings directory is the likely cause of a following settings failure, so reading the log in that order makes sense.

Two examples, with an application directory of /opt/app. Take args of "-settings conf" where /opt/app/conf exists. Today the settings come from /opt/app, and both words are handed to the web host. With the new parsing the settings come from /opt/app/conf, the log stays in /opt/app, and the host gets no arguments. Now take "--urls http://*:5000 -service" on Windows. Today args[0] is "--urls", so the host runs in the foreground. With the new parsing runAsService is true and RunAsService is called, while the host still receives "--urls" and its value. Starting with "-service" alone behaves exactly as before.

Certificate loading, the UseUrls and UseContentRoot calls, and the outer catch stay as they are. The content root deliberately remains appPath even when settings move elsewhere. Two comments have to change: the one that describes -service, which must now say it may appear in any position, and the file header, which must mention the new options and that the remaining arguments go to the host. The loop needs List<string>, so I have to add the System.Collections.Generic import.

A test should cover several things. First, "-settings" and "-logdir" with relative and absolute directories should set the right paths. Second, a missing directory should keep the default and produce exactly one message. Third, a trailing option, or one followed by another switch, should be reported and should not swallow that switch. Fourth, -service should be detected anywhere. Finally, unrelated arguments such as "--urls" and their values should reach the host in their original order.

@@ -3,9 +3,11 @@
  * read before the log is initialised because Log.Init takes its file name, size limit and level
  * switches from them. A settings failure is held and logged once logging exists. Any exception
  * escaping startup or the host is written to both the console and the log, after which Main
- * returns.
+ * returns. The -settings and -logdir options move the settings and log directories away from the
+ * application directory, and -service may appear anywhere; all other arguments go to the web host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Resources;
@@ -39,6 +41,38 @@
                 string settingsPath = appPath;
                 string logPath = appPath;
                 string settingsError = "";
+                bool runAsService = false;
+                var argumentErrors = new List<string>();
+                // Options understood here are taken out of the argument list; everything else is
+                // handed on to the web host unchanged. Relative directories are resolved against
+                // the application directory, and a bad option leaves the default in place.
+                var hostArgs = new List<string>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg == "-service")
+                        runAsService = true;
+                    else if (arg == "-settings" || arg == "-logdir")
+                    {
+                        string value = "";
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                            value = args[++i];
+                        if (string.IsNullOrWhiteSpace(value))
+                            argumentErrors.Add($"Option {arg} requires a directory.");
+                        else
+                        {
+                            string dir = Path.GetFullPath(Path.Combine(appPath, value));
+                            if (!Directory.Exists(dir))
+                                argumentErrors.Add($"Directory \"{dir}\" given for option {arg} not found!");
+                            else if (arg == "-settings")
+                                settingsPath = dir;
+                            else
+                                logPath = dir;
+                        }
+                    }
+                    else
+                        hostArgs.Add(arg);
+                }
                 // A settings failure does not stop startup; the host is still built from whatever
                 // values Server holds.
                 try
@@ -54,12 +88,15 @@
 
                 Log.Info($"BrivimexACS Server (Build {Server.BuildVersion}, API Version {Server.APIVersion}) starting...");
 
+                foreach (string argumentError in argumentErrors)
+                    Log.Error(argumentError);
+
                 if (settingsError != "")
                     Log.Error(settingsError);
 
                 // URLs and the content root come from settings and the application directory, not
                 // the working directory.
-                var webHostBuilder = WebHost.CreateDefaultBuilder(args).UseStartup<Startup>().UseUrls(Server.URLs).UseContentRoot(appPath);
+                var webHostBuilder = WebHost.CreateDefaultBuilder(hostArgs.ToArray()).UseStartup<Startup>().UseUrls(Server.URLs).UseContentRoot(appPath);
                 // The HTTPS certificate is optional. When a file name is set the file must exist;
                 // otherwise the thrown exception ends startup through the outer catch.
                 if (!string.IsNullOrWhiteSpace(Server.SSLCertificateFileName))
@@ -84,9 +121,9 @@
 
                 var host = webHostBuilder.Build();
 
-                // The -service argument runs the host as a Windows service only on Windows;
-                // elsewhere it falls back to a normal run.
-                if (args.Length > 0 && args[0] == "-service")
+                // The -service argument, in any position, runs the host as a Windows service only
+                // on Windows; elsewhere it falls back to a normal run.
+                if (runAsService)
                 {
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                         host.RunAsService();
